The turn-by-turn countdown of a caster's statuses is unreliable. When a status merely loses a turn, the caster's UI is not refreshed, so the remaining turns on display can go stale. If something reacting to one status change removes or renews another status, the countdown throws or eats a turn of the renewal. It should refresh the display and respect such changes.

PassStatusTurn copies the status keys into a list, then for each key decrements the stored number and either calls UnmodStatus or raises BE_Caster_AfterStatusChange. The copy protects the enumeration from changes to the dictionary, but not the loop body. The event goes out in the middle of the loop, so whatever listens to it may add or remove statuses that are still waiting their turn. The decrement goes through the indexer, which assumes the key is still there.

The second weakness is simpler. AddStatus raises the event and then calls InvalidateUIStatus, while the branch of the countdown that leaves turns remaining raises the event and stops there. Freeze applies CS_FREEZE for 2 turns. After one pass the present code stores 1 and announces 1, but asks for no refresh, so the UI may go on showing 2 until something else invalidates it. With the new lines the same pass stores 1, announces 1 and invalidates the UI. I get there by giving AddStatus and the countdown one shared private step that stores, announces and refreshes, because the two drifted apart precisely by each spelling it out. AddStatus keeps its rule of taking the larger of the remaining and the new turns, and its event carries the same values as before.

For the listener problem, take a caster with CS_FREEZE at 2 and a second status at 3, with freeze first in the list. If a listener removes the second status when freeze drops to 1, the present decrement reads a missing key and throws KeyNotFoundException, cutting the turn's countdown short. If the second status stands at 1 and the listener renews it to 3 instead, the present loop immediately takes it down to 2, whereas the same renewal of a status already passed would keep its full 3. The outcome depends on dictionary order.

A bare ContainsKey check would cure the exception but leave that ordering quirk. So I copy the pairs rather than the keys and count a status down only if it is still held with the number it had when the pass began. In the example, a removed status is skipped and a renewed one stays at 3. One case stays ambiguous: a status removed and put back with exactly the same number still loses a turn, which seems acceptable. Statuses that nobody touches count down exactly as now, in the same order, and reaching zero still goes through UnmodStatus with a null source.

Tests should pin down that a status at 2 goes to 1 with one event and a UI invalidation, and that one at 1 is gone after the pass. They should also have a listener remove a later status without an exception, and another renew a later status and find its full duration intact. Whether any current listener changes statuses this way still has to be checked, but the event probably exists for effects to react to, so the countdown should tolerate it.

@@ -286,8 +286,16 @@
     {
         int remain;
         m_statuses.TryGetValue(status, out remain);
-        m_statuses[status] = Utils.Max(remain, turns);
-        GetHandler().TriggerEvent(BattleEventType.BE_Caster_AfterStatusChange, this, new BattleEventDesc_Status(status, m_statuses[status], source));
+        SetStatusTurns(source, status, Utils.Max(remain, turns));
+    }
+
+    /// <summary>
+    /// Stores the turns a status has left, then tells the listeners and the UI.
+    /// </summary>
+    private void SetStatusTurns(BattleObject source, CasterStatus status, int turns)
+    {
+        m_statuses[status] = turns;
+        GetHandler().TriggerEvent(BattleEventType.BE_Caster_AfterStatusChange, this, new BattleEventDesc_Status(status, turns, source));
         InvalidateUIStatus();
     }
 
@@ -316,15 +324,22 @@
     /// </summary>
     public void PassStatusTurn()
     {
-        foreach (CasterStatus status in new List<CasterStatus>(m_statuses.Keys))
-        {
-            if (--m_statuses[status] <= 0)
-            {
-                UnmodStatus(null, status);
+        foreach (KeyValuePair<CasterStatus, int> passing in new List<KeyValuePair<CasterStatus, int>>(m_statuses))
+        {
+            // A listener told of an earlier status may have removed or renewed this one:
+            // what it left stands, and the turn is not taken from it.
+            int remain;
+            if (!m_statuses.TryGetValue(passing.Key, out remain) || remain != passing.Value)
+            {
+                continue;
+            }
+            if (remain <= 1)
+            {
+                UnmodStatus(null, passing.Key);
             }
             else
             {
-                GetHandler().TriggerEvent(BattleEventType.BE_Caster_AfterStatusChange, this, new BattleEventDesc_Status(status, m_statuses[status], null));
+                SetStatusTurns(null, passing.Key, remain - 1);
             }
         }
     }
